Reloading the program recap can leave the screen in a bad state. If the rebuild fails, the screen stays marked as refreshing and rows can't be tapped. If a second reload starts before the first ends, the first switches the indicator off while the second is still running. A build that fails or is cancelled partway can also leave the recap header out of step with the list, and nothing announces that the header was replaced. Reloading should always end cleanly, cover overlapping requests, and keep header and list together, with header changes announced to the view. Rebuild errors must still surface.

The reload command does four things in a row: it sets IsRefreshing to true, calls UpdateModel, waits 1000 milliseconds, and sets IsRefreshing back to false. That is fine when one reload runs alone and nothing goes wrong. It has no answer for a rebuild that throws, or for a second reload that begins inside the first one's wait.

The failure case is the worst of the two. UpdateModel calls Init on the overview model and then asks it for the materials, and either call may throw. When one does, control leaves the lambda before the last assignment, so IsRefreshing stays true. The row command only executes while IsRefreshing is false, so one bad reload leaves a list that can be read but not opened. Only a later reload that succeeds gets the screen out of that state.

Overlap is quieter. ReloadCommand builds a new command on every read, so even if the command class refuses to run twice at once, which I would have to check, two reads give two commands that know nothing of each other. Say reload A starts at 0 ms and reload B at 400 ms, with rebuilds that take next to no time. Today A sets IsRefreshing to false at about 1000 ms, although B runs until about 1400 ms. For those 400 ms the indicator is off and rows accept taps while a reload is officially still going.

The third weakness sits in UpdateModel. It assigns RecapInfoModel straight after Init, before the materials are fetched and before the cancellation check, while Items is assigned only at the very end. If GetMaterials throws or the token turns out cancelled, the property already holds the new header while the first row of Items is still the old one. RecapInfoModel is also a plain auto-property, so a view bound to it is never told about a replacement, whereas Items goes through SetProperty.

These belong together because they are all about what a reload leaves behind. I want three guarantees: IsRefreshing is true exactly while at least one reload is running, as far as this class drives it; the header property and the list move only after a complete build; and a header replacement is announced in the same way as a new list.

For the first guarantee I move the reload body into a method, ReloadAsync, and keep a count of reloads in progress on the view model. Each reload raises the count before it starts work and lowers it in a finally block, and IsRefreshing goes back to false only when the count reaches zero. In the A and B example, the count is 2 from 400 ms, drops to 1 at about 1000 ms with the indicator still on, and reaches 0 at about 1400 ms, which is when IsRefreshing clears.

With a single reload whose rebuild throws, the count goes from 0 to 1 and back to 0, and IsRefreshing is false again as soon as the exception passes through. If B throws at 400 ms while A is still waiting, the count falls from 2 to 1 and the indicator stays until A finishes. I deliberately don't catch anything: the exception still reaches the command, which treats it however it does today. Swallowing it here would hide a real fault behind an indicator that simply stops.

The obvious alternative is to ignore a reload while one is running. I don't like it, because a second request can arrive after the program's status has changed, and today it rebuilds the list at once. Dropping it would show older data than the user asked for. Making the command refuse to run while IsRefreshing is true is riskier still: that property has a public setter, and a pull-to-refresh control may well set it before it invokes the command, in which case the reload would never run.

I also considered counting the rebuild time towards the one-second wait, so the indicator would not outlast the work by a full second. That backfires. The rebuild is synchronous, so nothing can be drawn while it runs. If it took 1200 ms, the remaining wait would be zero and the indicator would go on and off without ever appearing. The wait after the rebuild is what makes it visible, so it stays at 1000 ms and only gains a name and a comment giving that reason.

In UpdateModel the fresh header goes into a local variable first, and that local becomes the first row of the new list. RecapInfoModel is assigned only after the cancellation check, immediately before Items. Suppose the screen holds header H1 and the next build produces H2 but is cancelled. Today RecapInfoModel becomes H2 while Items still starts with H1; with the new order both stay on H1. If the build completes, both move to H2. There are still two separate notifications, so a listener reacting to the header sees the old list for a moment, but no failure can come from the build between them.

One consequence is worth stating. If the very first build were cancelled, RecapInfoModel would stay null, where today it would already hold a header with no list beside it. I think null is the more honest value there, since Items is null as well. On the normal path nothing changes: the recap tests initialise the view model and expect RecapInfoModel to be the same instance as the first entry of Items, and that still holds.

RecapInfoModel becomes a property with a backing field and SetProperty, following the pattern Items already uses, and its setter stays private. If the overview model hands back the same header instance after Init, SetProperty probably raises nothing, which is right because the reference has not changed. What I can't guarantee from here is the overview model's own state after Init succeeds and GetMaterials then fails. The old rows stay on screen and become tappable again, so it still has to be checked that opening one of them works at that point.

The counter is a plain integer. Commands start from the UI thread, and the await does not opt out of the captured context, so the finally block should resume there too. Interlocked operations would protect the number but not the pairing of the zero check with the assignment to IsRefreshing, so they would promise more than they deliver. ReloadCommand keeps returning a new instance per read; with the count on the view model that no longer matters, and the comment says so. The rebuild also still happens before the first await, so the new list is in place as soon as the command has been invoked.

Tests should pin down four things. A reload whose materials call throws leaves IsRefreshing false, the row command executable, and both RecapInfoModel and Items as they were. Two overlapping reloads keep IsRefreshing true past the end of the first and false after the second. A cancelled build leaves header and list on the same previous content. A completed reload that brings a new header raises a change for RecapInfoModel, and the first row is that same instance.

@@ -3,8 +3,11 @@
  * program's status data manager from the navigation parameter's two ids and wraps it in a
  * RecapOverviewModel. UpdateModel then fills Items with the recap header row followed by the
  * materials rows. A tapped row is passed to the overview model's OpenTaskAsync, and the reload
- * command rebuilds the list. Initialize has to run before either command is used, because both
- * read RecapOverviewModel, and OnFinished disposes that model.
+ * command rebuilds the list. Reloads may overlap: IsRefreshing stays true until the last of them
+ * has ended, whether it succeeded or failed. RecapInfoModel and Items are replaced only after a
+ * complete build, so a failed or cancelled one leaves both as they were. Initialize has to run
+ * before either command is used, because both read RecapOverviewModel, and OnFinished disposes
+ * that model.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +25,16 @@
     {
         private readonly IProgramsManager _manager;
 
-        public RecapInfoHeaderItemViewModel RecapInfoModel { get; private set; }
+        private RecapInfoHeaderItemViewModel _recapInfoModel;
+        /// <summary>
+        /// The recap header, the same instance as the first row that UpdateModel puts in Items.
+        /// </summary>
+        public RecapInfoHeaderItemViewModel RecapInfoModel
+        {
+            get { return _recapInfoModel; }
+            private set { SetProperty(ref _recapInfoModel, value); }
+        }
+
         public IRecapOverviewModel RecapOverviewModel { get; private set;}
         
         public ProgramRecapNoTabsViewModel(IProgramsManager manager)
@@ -48,6 +60,9 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Builds the header and the rows first and publishes them only once both are complete.
+        /// </summary>
         private void UpdateModel()
         {
             var items = new System.Collections.Generic.List<BaseListItemElementViewModel>();
@@ -58,14 +73,18 @@
             // Init runs again on every reload, so RecapInfoModel and the materials are read fresh
             // each time.
             RecapOverviewModel.Init();
-            RecapInfoModel = RecapOverviewModel.RecapInfoModel;
+            // Kept in a local until the whole list is ready, because GetMaterials can still fail.
+            var recapInfo = RecapOverviewModel.RecapInfoModel;
             
-            items.Add(RecapInfoModel);
+            items.Add(recapInfo);
             items.AddRange(RecapOverviewModel.GetMaterials());
          
             // When cancelled, Items keeps its previous list unchanged.
             if (token.IsCancellationRequested)             
                 return;
+            
+            // Assigned next to Items, so the header never runs ahead of the list.
+            RecapInfoModel = recapInfo;
             
             // A new list instance is assigned, so SetProperty sees a different reference from the
             // current one.
@@ -81,7 +100,8 @@
         
         private ICommand _clickOnTaskCommand;
         /// <summary>
-        /// Created once and cached. It cannot execute while IsRefreshing is true.
+        /// Created once and cached. It cannot execute while IsRefreshing is true, which lasts
+        /// until every running reload has ended. A failed reload does not keep it disabled.
         /// </summary>
         public ICommand ClickOnTaskCommand =>
             _clickOnTaskCommand ?? (_clickOnTaskCommand = new AlbevanAsyncCommand<BaseListItemElementViewModel>(
@@ -92,27 +112,52 @@
                 }, item => !IsRefreshing));
         
         /// <summary>
-        /// Each read of this property builds a new command instance.
+        /// Each read of this property builds a new command instance. All instances go through
+        /// ReloadAsync, so reloads started from different instances are counted together.
         /// </summary>
         public ICommand ReloadCommand =>
-            new AlbevanAsyncCommand(
-                async () =>
-                    {
-                        IsRefreshing = true;
-                        UpdateModel();
-                        // UpdateModel finishes synchronously, so this delay keeps IsRefreshing
-                        // true for about one extra second before it is cleared.
-                        await Task.Delay(1000);
-                        IsRefreshing = false;
-                    }
-                );
+            new AlbevanAsyncCommand(async () => await ReloadAsync());
         
         private bool _isRefreshing;
         
+        /// <summary>
+        /// Set when a reload starts and cleared when the last running reload has ended.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
             set { SetProperty<bool>(ref _isRefreshing, value); }
+        }
+        
+        // UpdateModel finishes synchronously, so without this pause after it the refresh
+        // indicator would be switched off before it could be drawn.
+        private const int RefreshIndicatorDelayMs = 1000;
+        
+        // Reloads that have started and not yet ended. Only touched from the UI thread.
+        private int _reloadsInProgress;
+        
+        /// <summary>
+        /// Rebuilds the list at once and keeps IsRefreshing true for a moment afterwards. An
+        /// exception from the rebuild still reaches the caller.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            _reloadsInProgress++;
+            try
+            {
+                IsRefreshing = true;
+                UpdateModel();
+                await Task.Delay(RefreshIndicatorDelayMs);
+            }
+            finally
+            {
+                _reloadsInProgress--;
+                // An overlapping reload still needs the indicator, so only the last one clears it.
+                if (_reloadsInProgress == 0)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
         
         public override Task<bool> OnBackPressed()
